The date formatting helpers (ToOnlyDate, ToHouseMinute, ToStandardDateTime and ToStandardDateTimeOnlyMinuter) always format with the current thread culture. On a machine or request running under a culture with a non-Gregorian default calendar, the same date comes out with different year digits. The time separator can also differ. That makes these helpers unsafe for file names, log keys or anything another system parses. Callers need a way to ask for culture-independent output from these same helpers. Existing calls must keep producing exactly what they produce today.

Every formatting helper here ends in a plain `time.ToString(format)` call. That overload uses the current culture. The class summary says as much: the culture's calendar supplies the digits, and only the separators are fixed. The custom format strings look fixed, but they are not fully so. "yyyy" is rendered in the culture's default calendar. ":" in a custom date format is the culture's time separator, not a literal colon. Only the "-" and the space are truly literal.

Take 2022-09-04 14:30 under th-TH, whose default calendar is the Thai Buddhist one. Today ToStandardDateTimeOnlyMinuter gives "2565-09-04 14:30", and ToOnlyDate(false) gives "25650904". Under the invariant culture the same calls should give "2022-09-04 14:30" and "20220904". A caller has no way to get the second result from these helpers. They have to bypass them and repeat the format strings, and the whole point of the helpers is to keep those strings in one place.

One fix the code suggests is to hard-code CultureInfo.InvariantCulture inside each helper. I don't want that. It silently changes output for every existing caller running under a non-Gregorian culture, and the class summary documents current-culture behaviour as the contract. Another option is a parallel set of invariant-named methods. That would double the surface for a one-argument difference. An optional format provider is the smallest step. It is opt-in, it uses the standard `DateTime.ToString(string, IFormatProvider)` overload, and it lets callers pick any culture, not just the invariant one.

The new `IFormatProvider? provider = null` parameter goes last in each signature. ToOnlyDate and ToStandardDateTimeOnlyMinuter already take an optional `horizontalLine`. Putting the provider after it means a call like `ToOnlyDate(false)` still binds exactly as before. The new form reads `ToOnlyDate(false, CultureInfo.InvariantCulture)`, or uses the named `provider:` argument. ToHouseMinute and ToStandardDateTime have no other options, so the provider is their only optional parameter.

The default must stay the same. `DateTime.ToString(format, null)` falls back to the current culture, which is exactly what `ToString(format)` does today. So passing the provider straight through, with no branching on null, keeps every existing call's output identical. Adding an optional parameter is source compatible. Assemblies already compiled against the old signatures would probably need a rebuild, which is normal for this library being consumed as a package.

Both branches of each `horizontalLine` method must pass the provider. Otherwise the compact and dashed forms would disagree under the same provider, so all six `ToString` calls change together. The format strings themselves stay untouched. Each method also gets a `<param name="provider">` entry so the option shows up in IntelliSense. The class summary is now only half true, because the current culture is just the default. I'll reword it to say that, to point at CultureInfo.InvariantCulture for stable text, and to correct the impression that ":" is fixed. `System.Globalization` is already imported, so the cref resolves without a new using.

Edge cases are few. A provider that is a `DateTimeFormatInfo` rather than a `CultureInfo` also works, since `ToString` accepts either. A culture whose time separator is not ":" changes the "HH:mm" output when passed explicitly, and that is the intended behaviour. Passing an explicit null must behave exactly like omitting the argument.

Tests should pin down several things. Under th-TH with no provider, ToOnlyDate of 2022-09-04 still returns "2565-09-04". The same call with CultureInfo.InvariantCulture returns "2022-09-04", and with `horizontalLine: false` it returns "20220904". ToStandardDateTime for 2022-09-04 14:30:05 with the invariant culture returns "2022-09-04 14:30:05", and ToHouseMinute returns "14:30". Finally, for each helper, passing an explicit null provider must equal the parameterless result under the same thread culture.

@@ -3,8 +3,10 @@
 namespace Bravitor.Uilitity.Extensions.Converts;
 
 /// <summary>
-/// Formatting helpers use the current culture's calendar for the digits; only the separators here
-/// are fixed.
+/// Formatting helpers use the current culture by default: its calendar decides the digits and its
+/// time separator stands in for ':'; only the '-' and the space are fixed. Pass a format provider
+/// such as <see cref="CultureInfo.InvariantCulture"/> to get the same text whatever the thread
+/// culture is.
 /// </summary>
 public static class DateTimeConvertExtension
 {
@@ -17,55 +19,67 @@
     ///  true (默认) ，2022-09-04
     ///  fale，20220904
     /// </param>
+    /// <param name="provider">
+    /// Culture used for the digits; null (default) keeps the current culture.
+    /// </param>
     /// <returns>
     /// 返回格式
     /// true ，2022-09-04
     /// false，20220904
     /// </returns>
-    public static string ToOnlyDate(this DateTime time, bool horizontalLine = true)
+    public static string ToOnlyDate(this DateTime time, bool horizontalLine = true, IFormatProvider? provider = null)
     {
         if (horizontalLine)
         {
-            return time.ToString("yyyy-MM-dd");
+            return time.ToString("yyyy-MM-dd", provider);
         }
-        return time.ToString("yyyyMMdd");
+        return time.ToString("yyyyMMdd", provider);
     }
 
     /// <summary>
     /// 格式时间点
     /// </summary>
     /// <param name="time">日期时间</param>
+    /// <param name="provider">
+    /// Culture used for the digits and time separator; null (default) keeps the current culture.
+    /// </param>
     /// <returns>HH:mm</returns>
-    public static string ToHouseMinute(this DateTime time)
+    public static string ToHouseMinute(this DateTime time, IFormatProvider? provider = null)
     {
-        return time.ToString("HH:mm");
+        return time.ToString("HH:mm", provider);
     }
 
     /// <summary>
     /// 返回格式 yyyy-MM-dd HH:mm:ss
     /// </summary>
     /// <param name="time"></param>
+    /// <param name="provider">
+    /// Culture used for the digits and time separator; null (default) keeps the current culture.
+    /// </param>
     /// <returns>yyyy-MM-dd HH:mm:ss</returns>
-    public static string ToStandardDateTime(this DateTime time)
+    public static string ToStandardDateTime(this DateTime time, IFormatProvider? provider = null)
     {
-        return time.ToString("yyyy-MM-dd HH:mm:ss");
+        return time.ToString("yyyy-MM-dd HH:mm:ss", provider);
     }
 
     /// <summary>
     /// 返回格式 yyyy-MM-dd HH:mm
     /// </summary>
     /// <param name="time"></param>
+    /// <param name="provider">
+    /// Culture used for the digits and time separator; null (default) keeps the current culture.
+    /// </param>
     /// <returns>
     ///  true (默认) yyyy-MM-dd HH:mm
     ///  false yyyyMMddHHmm
     /// </returns>
-    public static string ToStandardDateTimeOnlyMinuter(this DateTime time, bool horizontalLine = true)
+    public static string ToStandardDateTimeOnlyMinuter(this DateTime time, bool horizontalLine = true, IFormatProvider? provider = null)
     {
         if (horizontalLine)
         {
-            return time.ToString("yyyy-MM-dd HH:mm");
+            return time.ToString("yyyy-MM-dd HH:mm", provider);
         }
-        return time.ToString("yyyyMMddHHmm");
+        return time.ToString("yyyyMMddHHmm", provider);
     }
 
     /// <summary>
